The setters of BANKACCOUNTSPLIT_ID and BUSINESSPROJECT_NAME carry a condition that never affects the stored value, and comments that exist mainly to explain that it does nothing. Make both as simple as their getters, so readers stop looking for hidden behaviour. Stored values must stay the same.

Both setters compare the backing field with value and write only when they differ. Nothing else happens inside the condition: no event, no flag, no derived value. Whichever branch runs, the field ends up equal to value, so the test saves a single store and costs a reader the time to work that out. The comments show the cost: the one on BANKACCOUNTSPLIT_ID walks through lifted null comparison only to conclude that the guard avoids a redundant store, and the one on BUSINESSPROJECT_NAME says outright that a plain assignment would leave the stored state the same.

I make each setter a direct assignment on one line, matching the getter above it, and drop the comments because they describe a condition that is gone. I considered a shared set-if-different helper, but that would preserve a check with no purpose. Auto-properties would also work, but they mean removing the backing fields as well, which is more than this needs. I stay with these two properties because an int? and a string are safe to treat this way. A type whose equality ignores part of its value, as DateTime does with Kind, needs its own look first.

Take BANKACCOUNTSPLIT_ID. With null stored and 5 assigned, the present comparison is true and 5 is written; the plain assignment also gives 5. With 5 stored and 5 assigned, the present code skips the write and the new code writes 5 over 5. Assigning null over 5 gives null both ways. For BUSINESSPROJECT_NAME, an equal string built elsewhere is skipped today and its reference is stored afterwards; the text is identical, so only a reference comparison could tell, and I see no reason for anyone to make one.

Names, types and [DataMember] stay as they are, and callers that name BUSINESSPROJECT_NAME through nameof are unaffected. A test should pin null to value, value to the same value, and value back to null for both properties, plus empty string against null for the name.

@@ -87,17 +87,7 @@
         {
             // Returns the stored value as is, including null when nothing was ever assigned.
             get { return _BANKACCOUNTSPLIT_ID; }
-            set
-            {
-                // The comparison is lifted for int?. Null against null yields false and skips the
-                // write, while null against 5 yields true and stores 5. Either branch leaves the
-                // field equal to value, so the guard only avoids a redundant store. No event, flag
-                // or dirty marker is raised here or in any other setter of this class.
-                if (_BANKACCOUNTSPLIT_ID != value)
-                {
-                    _BANKACCOUNTSPLIT_ID = value;	
-                }
-            }	
+            set { _BANKACCOUNTSPLIT_ID = value; }
         }
         /// <summary>
         /// STATISTICS_MONTH
@@ -662,15 +652,7 @@
         public string BUSINESSPROJECT_NAME
         {
             get { return _BUSINESSPROJECT_NAME; }
-            set
-            {
-                // As with every setter here, repeating the current value is a no-op. Replacing the
-                // guard with a plain assignment would leave the stored state the same.
-                if (_BUSINESSPROJECT_NAME != value)
-                {
-                    _BUSINESSPROJECT_NAME = value;	
-                }
-            }	
+            set { _BUSINESSPROJECT_NAME = value; }
         }
     
         #endregion
